Browsing through the photos of a customer, device or order is awkward at the ends of the list. If the shown index runs past the last photo, or before the first, nothing happens on screen: the old picture stays and the step is silently lost. The user then has to step back just as many times before anything moves again. Browsing should wrap around, so one step past the last photo shows the first one and one step back from the first shows the last. Hovering over the file name should also show the photo's position, for example "Bild 2 von 5".

Zeige_Foto is the one place in this class that turns photocollection.MyIndex into a picture on screen. It reads the entry at MyIndex from the static PhotosCollection.photofiles with GetValue and stores it as FileName. It puts that name into the fname label, builds a BitmapImage for image1 and sets the mail icon. All of this sits in one try block with an empty catch.

The comment inside that block already says what happens when MyIndex lies outside photofiles. GetValue throws, the exception is swallowed, and since the throw comes before fname.Content is assigned, neither the name nor the picture changes. MyIndex itself is not touched, so it stays outside the list. Zeige_Foto is called from the main window code-behind and from the work-order part of the class, per its own comment by the photo buttons and by dispatcherTimer_Tick. Those callers probably step MyIndex by one and then call Zeige_Foto. With three photos, a step forward from index 2 gives MyIndex 3, which shows nothing. Another step gives 4, which also shows nothing. To get back to the last photo the user has to press back twice before the screen reacts. A timer that steps through the photos would run off the end the same way and then stay frozen on the last picture for good.

What I want is wrap-around inside Zeige_Foto. Before the entry is read, MyIndex is brought back into the range 0 to Length - 1 and written back to photocollection.MyIndex. The next step then starts from a valid position. Doing this in Zeige_Foto, rather than in each caller, means the buttons and the timer all get the behaviour without being touched. Their code lives outside this part of the class, and it should keep compiling and working as it does now.

I could also clamp: stop at the last photo instead of jumping to the first. That would fix the frozen state but not the awkward feel. Each press past the end would just re-show the same picture. A slideshow would stop at the end instead of looping. Wrap-around matches what a photo viewer is normally expected to do, and it needs the same amount of code.

For the arithmetic I take ((index % anzahl) + anzahl) % anzahl in a small static helper. The C# remainder keeps the sign of the dividend, so -1 % 3 is -1. Adding anzahl and taking the remainder again turns that into 2. With three photos: 3 gives 0, -1 gives 2, 7 gives 1, and any index already in range stays as it is. The helper works for any distance, not only steps of one. So even if some caller jumps further, the result is still a valid entry. Overflow near int.MaxValue is not a realistic case for a photo index.

The length of the list needs care. If photofiles has no entries, the modulo would divide by zero. So the wrap only runs when the length is greater than zero. With an empty list the code goes on exactly as before: GetValue(MyIndex) throws, the catch swallows it, and the screen stays as it was. I keep the wrap inside the try block. If photofiles is null, reading its Length throws a NullReferenceException, and that is swallowed just as the GetValue call would have been.

I assume MyIndex is an int. It is assigned 0 and passed to GetValue, so an int parameter and an int result for the helper probably fit. This still has to be checked against PhotosCollection. If MyIndex were a wider type, the helper signature would have to follow.

The second part of the wish is the position. Only the file name is shown today, so the user cannot tell how many photos the current area holds or where they are in it. I do not want to change the text of fname. It shows the full path and may be read elsewhere. So I set its ToolTip to a text such as "Bild 2 von 5", built from the wrapped index plus one and the length. The ToolTip is set right after fname.Content inside the same try, so it always matches the name that is shown. When GetValue fails on an empty list, neither is updated. That is consistent with how the name label already behaves.

For code that wants to step through the photos without touching MyIndex itself, I add a public Blaettere_Foto(int schritt). It adds schritt to MyIndex, a negative value going back, and calls Zeige_Foto, which then does the wrap. It has to return early when photocollection has not been created yet. Unlike the body of Zeige_Foto, the += on MyIndex would otherwise throw outside any try. That check belongs to this feature's own entry point; it is not meant as a general guard. The existing callers stay as they are and get the wrap through Zeige_Foto anyway.

Two comments become false and must be mended. The comment inside the try names "a MyIndex outside photofiles" as an example of a swallowed exception. With a non-empty list that no longer happens, so the example becomes a missing or unreadable file, and the wrap is explained in front of it. The file header says Zeige_Foto shows the entry at MyIndex. It should also say that an index past either end wraps to the other end. The one-line comment above Zeige_Foto gets a second line saying the same in the file's German.

What stays the same: the BitmapImage setup with OnLoad and IgnoreImageCache, the mail icon logic, the empty catch, and everything about hours, prices, settings and the licence. An index that is already valid is shown exactly as today. For MyIndex 1 with three photos, the helper returns 1 and the same file is loaded. The only visible addition is the tooltip.

Two examples, both with three photos. First, MyIndex 3: today GetValue(3) throws, so the name and picture stay on the third photo and MyIndex stays 3. Afterwards MyIndex becomes 0, the first photo and its name appear, and the tooltip reads "Bild 1 von 3". Second, MyIndex -1 after a step back from the first photo: today nothing happens. Afterwards MyIndex becomes 2, the third photo is shown, and the tooltip reads "Bild 3 von 3".

A test should pin down the helper's results for 0, the last index, Length, -1 and an index several lengths away. It should also check that an empty photofiles leaves the display alone and raises nothing outside Zeige_Foto. Blaettere_Foto before any photos are loaded should return without an exception. Finally, after a wrap, photocollection.MyIndex must hold the wrapped value and not the raw one, so the next step moves on from the photo that is actually shown.

@@ -5,7 +5,8 @@
  * sets RegisteredVersion and ErrorRegisterCode from Licence.key or the demo period.
  * Berechne_Stunden writes Payedh, which Berechne_Summe reads, so the hours must be computed before
  * the sum. Lade_Fotos fills the static PhotosCollection.photofiles, and Zeige_Foto shows the entry
- * at MyIndex.
+ * at MyIndex. An index past either end wraps around to the other end, so browsing forwards from
+ * the last photo starts again at the first one, and the file name shows the position as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -210,15 +211,21 @@
         }
 
         // Zeigt das Foto an MyIndex, dazu ob es per Mail mitgeht (Bildbuttons und dispatcherTimer_Tick).
+        // Ein MyIndex außerhalb von photofiles läuft vorher auf das andere Ende der Liste um.
         private void Zeige_Foto()
         {
             try
             {
-                // Any exception in this block, for example a MyIndex outside photofiles or a
-                // missing file, is swallowed. Steps done before it, such as the new name label,
-                // stay.
+                // MyIndex is first wrapped into photofiles and written back, so one step past the
+                // last photo shows the first one and one step before the first shows the last. An
+                // empty list is left alone, so GetValue fails as before. Any exception in this
+                // block, for example a missing or unreadable file, is swallowed. Steps done before
+                // it, such as the new name label, stay.
+                int anzahl = PhotosCollection.photofiles.Length;
+                if (anzahl > 0) photocollection.MyIndex = FotoIndexImBereich(photocollection.MyIndex, anzahl);
                 photocollection.FileName = PhotosCollection.photofiles.GetValue(photocollection.MyIndex).ToString();
                 fname.Content = photocollection.FileName;
+                fname.ToolTip = FotoPosition(photocollection.MyIndex, anzahl);
 
                 BitmapImage bild = new BitmapImage();
                 bild.BeginInit();
@@ -238,5 +245,33 @@
             {
             }
         }
+
+        /// <summary>
+        /// Blättert um schritt Bilder weiter (negativ: zurück) und zeigt das Foto; über ein Ende der
+        /// Liste hinaus geht es am anderen Ende weiter.
+        /// </summary>
+        public void Blaettere_Foto(int schritt)
+        {
+            // Before the first Lade_Fotos there is no collection whose index could be moved.
+            if (photocollection == null) return;
+            photocollection.MyIndex += schritt;
+            Zeige_Foto();
+        }
+
+        /// <summary>
+        /// Führt einen Bildindex in den Bereich 0 bis anzahl - 1 zurück; anzahl muss größer als 0 sein.
+        /// </summary>
+        private static int FotoIndexImBereich(int index, int anzahl)
+        {
+            // Example with three photos: 3 gives 0, -1 gives 2, 7 gives 1, and 1 stays 1. The
+            // second modulo turns the negative remainder of a negative index into a valid one.
+            return ((index % anzahl) + anzahl) % anzahl;
+        }
+
+        // Text für den Tooltip des Dateinamens, z. B. "Bild 2 von 5" für MyIndex 1 bei fünf Fotos.
+        private static string FotoPosition(int index, int anzahl)
+        {
+            return "Bild " + (index + 1).ToString() + " von " + anzahl.ToString();
+        }
     }
 }
